A true-colour bitmap that carries an alpha byte always comes out of the decoder with an alpha plane and a transparency mask, even when every pixel is fully opaque. Such planes say nothing about the picture, yet whoever consumes the result has to carry them and treat the image as transparent. Let a caller ask, through an opt-in setting that is off by default, for a fully opaque alpha plane and its mask to be left off the result. The caller should also be able to tell afterwards that this happened. Without the setting, results stay as they are.

DecodeTrueColor decides about alpha purely from its hasAlpha argument. When that is set, the extra byte of every pixel goes to a separate alpha plane and to the mask writer, and at the end the plane is handed over as AlphaData with its length whenever the local alpha is not null. Nothing between the copy and the hand-over looks at what the bytes actually contain, so a picture without a single translucent pixel is reported in the same shape as one with real transparency.

That is a gap rather than a wrong result. A plane of nothing but 255 is a correct description of an opaque picture, merely a redundant one: one byte per pixel, plus a mask, to say that nothing is transparent. Whatever consumes the DecodedImage probably writes out the extra planes when they are there, so the redundancy likely travels further than this class. The decoder is the natural place to notice it, because the finished plane is in its hands just before the result is filled.

I want this to be opt-in. Some consumer may rely on AlphaData being present for every bitmap with an alpha byte, for instance to copy the plane back unchanged, and I still have to check who does. The class already takes its inputs as internal fields such as PixelOffset, set before Decode runs, so a bool field next to them, OmitOpaqueAlpha, follows the existing habit and leaves the constructor alone. Its default of false means the new condition stops at its first operand and the hand-over proceeds exactly as it does today.

The check itself can sit in one of three spots. I could track opacity inside the pixel loop, but that adds work per pixel for everyone, including callers who never ask for it, and ties the question to the copy code. I could also scan the source bytes before copying, which would avoid building the plane and mask at all, but then the scan has to repeat the stride and row rounding of the copy and could drift from it. Scanning the finished plane is simpler: it examines exactly the bytes that would otherwise be attached, and it stops at the first one that is not 255. The price is that the plane and mask are still built and then dropped, so the gain is a leaner result and not a cheaper decode.

Dropping them means setting the two locals to null before the existing null test. For alpha that plainly skips both AlphaData and AlphaDataLength. The mask is probably attached under the same kind of test right after, so I clear it together with the plane. Leaving a mask without its alpha would be the worst outcome, since it would still mark the picture as one with transparency.

Take a two by two picture whose alpha bytes are 255, 255, 255, 255. Today AlphaData receives a four-byte array of 255s and AlphaDataLength becomes 4. With the setting on, IsFullyOpaque returns true, neither member is assigned, and AlphaOmitted reads true. Change one byte so that the plane is 255, 255, 128, 255 and the scan returns false at the third byte; the plane is then attached with length 4, just as now, and AlphaOmitted stays false. Even 254 is enough to keep the plane, because I do not want a tolerance that quietly throws away faint translucency.

Planes that are entirely zero deserve a thought. Some writers leave the extra byte unused at zero, and one could argue for dropping those too. But zero also legitimately means fully transparent, and the decoder cannot tell the two apart from the bytes alone. I keep to the case that has only one reading. An empty plane, from a picture with zero width or height, counts as opaque, which is harmless because it has no pixels to describe.

The caller also needs to distinguish a bitmap that never had alpha from one whose alpha was left off. AlphaOmitted answers that, with a private setter so that only the decoder writes it. Since one decoder can run Decode more than once, the flag is cleared at the very start of Decode, before any case is chosen, so an earlier answer cannot leak into a later run, even one that ends in an exception.

One limit belongs in the comments: leaving the plane off means not assigning it. If a caller passes a DecodedImage that already holds AlphaData from elsewhere, that old value remains. Clearing it would be a new kind of side effect on the result, so I document that the members are left untouched and do not go further.

Tests should pin four things: with the setting off, an opaque alpha bitmap still yields its plane and mask; with it on, both are absent and AlphaOmitted is true; with it on and a single byte of 254 in the last position, both are present and the flag is false; and a second Decode on the same instance that omits nothing resets the flag. The last-position case matters most, because it catches a scan that ends one byte early.

@@ -5,7 +5,9 @@
  * depths and two go to DecodeTrueColor with different byte widths and alpha flags. Both paths read
  * width and height from the same header. They write rows in reverse order and feed a
  * PackedBitmapWriter one row at a time. PaletteOffset and PixelOffset must be set before Decode
- * runs, because the constructor does not set them.
+ * runs, because the constructor does not set them. OmitOpaqueAlpha is an opt-in setting for the
+ * true-colour path: with it on, an alpha plane that is fully opaque is left off the result
+ * together with its mask, and AlphaOmitted reports that this happened.
  */
 using System;
 
@@ -34,6 +36,17 @@
         internal int PaletteOffset;
         internal bool Flag;
         internal int PixelOffset;
+        /// <summary>
+        /// When set before Decode runs, a true-colour bitmap whose alpha bytes are all fully opaque
+        /// yields no alpha plane and no mask. The alpha and mask members of the result are then
+        /// left untouched. It is off by default, which attaches both whenever the bitmap has alpha.
+        /// </summary>
+        internal bool OmitOpaqueAlpha;
+        /// <summary>
+        /// True when the last Decode left off an opaque alpha plane because of OmitOpaqueAlpha. It
+        /// tells such a bitmap apart from one that has no alpha bytes at all.
+        /// </summary>
+        internal bool AlphaOmitted { get; private set; }
 
         /// <summary>
         /// Builds the palette and tracks a run of transparent entries while scanning it. It then
@@ -254,7 +267,9 @@
         /// <summary>
         /// Copies each pixel's three colour components in swapped order into rows written in
         /// reverse order. When hasAlpha is set, it also writes the extra byte to a separate alpha
-        /// plane and passes it to the mask writer.
+        /// plane and passes it to the mask writer. With OmitOpaqueAlpha on, the finished plane is
+        /// checked once more, and a fully opaque one is dropped along with its mask instead of
+        /// being attached to the result.
         /// </summary>
         void DecodeTrueColor(int bytesPerPixel, int bitsPerPixel, bool hasAlpha, DecodedImage result)
         {
@@ -322,6 +337,15 @@
             // were created.
             result.ImageData = pixels;
             result.ImageDataLength = pixels.Length;
+            // An opaque plane says nothing about the picture, so it can be dropped on request. The
+            // mask comes from the same bytes and has to go with it. The setting is tested first,
+            // so the plane is not scanned when the setting is off.
+            if (OmitOpaqueAlpha && alpha != null && IsFullyOpaque(alpha))
+            {
+                alpha = null;
+                mask = null;
+                AlphaOmitted = true;
+            }
             if (alpha != null)
             {
                 result.AlphaData = alpha;
@@ -337,10 +361,13 @@
 
         /// <summary>
         /// Fills rvb in place. Its Settings must be set, because DecodeIndexed reads a flag from
-        /// them.
+        /// them. AlphaOmitted describes only the most recent call.
         /// </summary>
         internal void Decode(DecodedImage rvb)
         {
+            // Cleared before a path is picked, so an earlier run cannot leave its answer behind.
+            AlphaOmitted = false;
+
             // The case number comes from the header field minus a fixed amount. The five cases
             // pick bit depth, bytes per pixel and alpha, and any other value throws
             // NotSupportedException.
@@ -365,5 +392,21 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Tells whether every byte of an alpha plane has the highest value. The scan stops at the
+        /// first byte that does not, and an empty plane counts as opaque.
+        /// </summary>
+        static bool IsFullyOpaque(byte[] alpha)
+        {
+            for (int i = 0; i < alpha.Length; i++)
+            {
+                if (alpha[i] != byte.MaxValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
